The guild roster always lists every user in full: the online section with all its rows, then the offline section with all its rows. In a large guild most of the list is people who are away, and a screen that only cares about who is online cannot shorten it. Let each of the two sections be folded down to its title row, independently, both as a setting on the prefab and while the list is open. The title must still show the section's full count. With nothing folded, the list must stay as it is today.

Today the response handler splits the roster by state with FindAll, gives each section a title built from that section's Count, and has no condition anywhere in that step that could shorten a section. Whatever FindAll returns for a state is what the section holds, plus its title. Nothing on the component lets the prefab or a caller say that one of the sections is of less interest.

The title already carries what a shortened section needs to say. Its second argument is the count as text, and that count is read before the title joins the list. So a section reduced to its title still tells the player how many users are in it. That makes folding a better fit than leaving the offline section out altogether, which would lose the number and leave no row that a later tap could use to open the section again.

The order inside each section block is what matters. The count has to be read while the user rows are still there, and the rows have to go before the title is put in. Emptying the list directly after the title is constructed satisfies both. If I emptied it first, the title would say "0" for a full section, and if I did it at the end, the title itself would vanish. A short comment at that spot is worthwhile, because the two lines look harmless to swap.

Take a roster with 3 users online and 40 offline. Under the present lines the online section has 4 rows with a title of "3", and the offline section has 41 rows with a title of "40", so 45 rows in all. With the offline section folded, the online section is still 4 rows and the offline one is a single title that still says "40", so 5 rows. With both folded, only the two titles remain, reading "3" and "40". With neither folded, neither Clear call runs and the result is the same 45 rows.

Emptying a section does not damage the roster it came from. FindAll returns a new list, so calling Clear on offLineDatas or onlineDatas leaves virtualDatas whole, and any later decision that looks at the roster's size still sees all the users. A section with no users is also unremarkable: its title says "0", and folding it clears a list that is already empty.

For the setting itself I want two plain booleans, serialized so that a prefab can choose its own starting state, both false by default. The guild window is created from a prefab, and a prefab saved before these fields exist simply gets the initial values, so it opens unfolded as now. I prefer two bool properties to one method that takes a GuildUser state: only two sections are ever shown, and a state-keyed method would have to decide what folding any other state means.

Changing a fold while the list is open needs the rows to be redone. One way is to keep the last rows and hand them over again, but the base list loads by page, and I would have to check whether giving it data twice replaces the rows or appends to them. The class already has a route for redoing its content: when a member is replaced, SetCurrentMember starts Clear. Using the same route means a fold change behaves like a member change, probably including a fresh request. That costs a round trip, but it also brings the online marks up to date, and folding is a rare, deliberate action.

Two guards keep that route quiet. Setting a fold to the value it already has does nothing, so a caller can assign it freely without restarting the list. And while _CurrentMember is still null there is no content to redo, so the value is only stored and the first response reads it. This matters for the guild user alert, which holds a GuildUsers and calls SetCurrentMember on it: code there could set a fold just before that call and still get one normal first load.

A fold changed while a request is still running is the case to watch. The response reads the booleans when it builds the sections, so it uses the newest value, but Clear also starts in the meantime. That is the same overlap that replacing a member during a load already has, so I am not adding special handling, though how the base list copes with it still has to be checked.

A test should pin the title text as well as the rows: a folded section of 40 yields exactly one row with "40" in it, and the other section is untouched. It should also cover both sections folded, neither folded, and a fold set before the first member is assigned, which must not start Clear. The comment that promises a section of 4 rows for 3 users needs a qualifier, and the summary at the top should mention folding.

@@ -2,7 +2,8 @@
  * Loads the guild roster for the selected character with a POST request, marks each guild user
  * online when their name matches an entry in the current chat member's app or game member lists,
  * and hands a list to SetListData: the online section, then the offline section, each led by a
- * title row that holds the section's count. SetCurrentMember must run before a response arrives,
+ * title row that holds the section's count. A folded section is handed over as its title row
+ * alone, still with the full count. SetCurrentMember must run before a response arrives,
  * because DoResponse reads _CurrentMember. The request runs as a coroutine. OnResponse sorts
  * results by request state, and only finished, successful responses reach DoResponse.
  */
@@ -19,6 +20,26 @@
     {
     }
 
+    // A folded section shows only its title row. Both sections start unfolded unless the prefab
+    // says otherwise.
+    [SerializeField]
+    private bool _IsOnlineFolded = false;
+
+    [SerializeField]
+    private bool _IsOffLineFolded = false;
+
+    public bool IsOnlineFolded
+    {
+        get { return _IsOnlineFolded; }
+        set { SetFolded(ref _IsOnlineFolded, value); }
+    }
+
+    public bool IsOffLineFolded
+    {
+        get { return _IsOffLineFolded; }
+        set { SetFolded(ref _IsOffLineFolded, value); }
+    }
+
     public ChatMember _CurrentMember
     {
         get;
@@ -36,6 +57,23 @@
         else
         {
             _CurrentMember = member;
+            StartCoroutine(Clear());
+        }
+    }
+
+    private void SetFolded(ref bool isFolded, bool value)
+    {
+        if (isFolded == value)
+        {
+            return;
+        }
+
+        isFolded = value;
+
+        // Before the first member is assigned there is nothing to redo, and the first response
+        // reads the new value. After that the list is redone the same way as for a new member.
+        if (_CurrentMember != null)
+        {
             StartCoroutine(Clear());
         }
     }
@@ -140,8 +178,15 @@
 
                             // The count is read before the title is inserted. For example, 3
                             // online users give a title whose second argument is "3", and a
-                            // section of 4 rows.
+                            // section of 4 rows, or of the title alone when the section is folded.
                             GuildUser title = new GuildUser(string.Empty, onlineDatas.Count.ToString());
+
+                            // Drop the user rows only after the title has taken the full count.
+                            if (_IsOnlineFolded)
+                            {
+                                onlineDatas.Clear();
+                            }
+
                             title.Type = GuildUser.Types.Title;
                             title.State = GuildUser.States.Online;
 
@@ -153,6 +198,13 @@
                             offLineDatas = virtualDatas.FindAll(s => s.State == GuildUser.States.OffLine);
 
                             GuildUser title = new GuildUser(string.Empty, offLineDatas.Count.ToString());
+
+                            // Same order as above: count first, then drop the user rows.
+                            if (_IsOffLineFolded)
+                            {
+                                offLineDatas.Clear();
+                            }
+
                             title.Type = GuildUser.Types.Title;
                             title.State = GuildUser.States.OffLine;
 
